The UDP status sender in this class spells out the same work more than once. Both `Send` overloads each build the colon-separated status message and push it through the socket. The two constructors each build the target endpoint. The datagram socket is constructed in two places. A future change to the message layout or socket settings would have to be made in several spots, and any spot that is missed would drift silently. Each of these should live in exactly one place. The bytes on the wire, the endpoints, the timeout behaviour and which overload swallows errors must all stay exactly as they are.

The class talks to a local listener over UDP. It has two `Send` overloads. The one with a `ref bool bSuspend` sends a status line and waits up to 500 ms for a "True"/"False" reply. The plain one only sends. Both build the same string, account, type, status and count joined by colons. Both turn it into ASCII bytes and call `server.SendTo` against `ip`. Each also starts by allocating a 1024-byte buffer, and the next assignment throws that buffer away. The parameterless constructor repeats the endpoint construction of the other constructor, filling in `m_strDefaultHost` and `m_nDefaultRecePort`. The socket is created with the same three enum arguments in the field initializer and again when a zero first byte makes `Send` replace it.

I want one private method that formats and sends the message. Both overloads will call it. The plain overload then shrinks to a single call. The waiting overload calls it right after `TimeoutObject.Reset()`, so the reset still comes before the send, as the comment on the shared event requires. The receive buffer becomes a local declared at the point where the receive is set up. Today the code reassigns the earlier variable there, so nothing changes in practice. The pointless first allocation disappears. The example comment about "bob:1:2:3" moves with the formatting line, so it stays true where it sits.

For the endpoint I chain the default constructor to the two-argument one with `this(m_strDefaultHost, m_nDefaultRecePort)`. Parsing and endpoint creation then exist once. The other option is a shared init method, but constructor chaining is the idiomatic C# tool here. It keeps `ip` assigned only by a constructor, which is what happens today.

For the socket I add a small static factory and use it in the field initializer and in the reset branch. It has to be static because an instance field initializer cannot call an instance method. A factory also keeps the "closed and replaced" comment accurate. The replacement socket is guaranteed to match the one first created, and that is the point of recreating it.

Error handling is where care is needed. In the waiting overload, `SendTo` sits inside the `try` whose empty `catch` leaves `bSuspend` false. Moving the send into a helper keeps the call inside that same `try`, so a send failure is still swallowed and the caller still sees false. In the plain overload nothing catches today, so a `SocketException` reaches the caller. The helper has no catch of its own, so that stays true. Callers such as the Picasa and YouTube sync apps use the plain overload for START and END notices, and the others use the `ref` form for progress. All of them keep the same signatures and the same behaviour.

Take an example. `new UDPSocket()` followed by `Send("bob", 1, 2, 3)` gives an endpoint of 127.0.0.1:5678 before and after. The datagram holds the nine ASCII bytes of "bob:1:2:3" in both versions. Now take `Send("bob", 3, 1, 7, ref b)` where the listener answers "true". Before, the buffer is filled and parsed, and b ends true. After, the same happens, because the helper only replaces the send half and the receive path is untouched. With no reply within 500 ms, b stays false in both versions.

There are a few edge cases. A null account still concatenates to a leading colon, as before, because string concatenation with null is unchanged. The message format itself is a protocol with the listener, so the helper reproduces the exact expression, including `nNum` being concatenated without an explicit `ToString()`. It must not be touched. The finalizer still closes whatever socket `server` holds, and that socket now always comes from the factory.

A test should bind a local UDP listener on some port and create the instance with the two-argument constructor. It should check that both overloads deliver byte-identical payloads for the same arguments. It should also check that the `ref` overload reports true for a "True" reply, false for garbage, and false on timeout. A second test should send a reply whose first byte is zero and confirm that a later `Send` still reaches the listener through the recreated socket.

@@ -12,7 +12,7 @@
         private const string m_strDefaultHost = "127.0.0.1";
 
         private IPEndPoint ip = null;
-        private Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        private Socket server = CreateSocket();
 
 
         /// <summary>
@@ -22,8 +22,8 @@
         private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
 
         public UDPSocket()
+            : this(m_strDefaultHost, m_nDefaultRecePort)
         {
-            ip = new IPEndPoint(IPAddress.Parse(m_strDefaultHost), m_nDefaultRecePort);
         }
 
         public UDPSocket(string strHostIP, int port)
@@ -44,22 +44,15 @@
 
             try
             {
-                byte[] Data = new byte[1024];
-
-                //UDP傳送封包參數是byte陣列而不是String
-
-                TimeoutObject.Reset();   
+                TimeoutObject.Reset();
 
                 //Send
-                string strMsg = strAccount + ":" + nSyncType.ToString() + ":" + nStatus.ToString() + ":" + nNum;
-                // For example, account "bob" with values 1, 2 and 3 gives "bob:1:2:3".
-                Data = Encoding.ASCII.GetBytes(strMsg);
-                server.SendTo(Data, Data.Length, SocketFlags.None, ip);
+                SendMessage(strAccount, nSyncType, nStatus, nNum);
 
                 //Receive Initialize
                 IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint ep = (EndPoint)iep;
-                Data = new byte[1024];
+                byte[] Data = new byte[1024];
 
                 //SyncSocket傳送封包後可能會阻塞住造成整個程式卡住
                 //故設定 Timeout 如0.5秒後自動解除阻塞        
@@ -75,7 +68,7 @@
                     if (Data[0] == 0x00)
                     {
                         server.Close();
-                        server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        server = CreateSocket();
                         return;
                     }
 
@@ -98,17 +91,21 @@
 
         public void Send(string strAccount, int nSyncType, int nStatus, int nNum)
         {
+            SendMessage(strAccount, nSyncType, nStatus, nNum);
+        }
 
+        //UDP傳送封包參數是byte陣列而不是String
+        private void SendMessage(string strAccount, int nSyncType, int nStatus, int nNum)
+        {
+            string strMsg = strAccount + ":" + nSyncType.ToString() + ":" + nStatus.ToString() + ":" + nNum;
+            // For example, account "bob" with values 1, 2 and 3 gives "bob:1:2:3".
+            byte[] Data = Encoding.ASCII.GetBytes(strMsg);
+            server.SendTo(Data, Data.Length, SocketFlags.None, ip);
+        }
 
-            byte[] Data = new byte[1024];
-
-
-            //Send
-            string strMsg = strAccount + ":" + nSyncType.ToString() + ":" + nStatus.ToString() + ":" + nNum;
-            Data = Encoding.ASCII.GetBytes(strMsg);
-            server.SendTo(Data, Data.Length, SocketFlags.None, ip);
-
-
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         }
 
         //Call Back
